The flag map icon is only an upright shape with an outline beside it, and the upright ends in a small flat foot at y 94.4 with nothing beneath it. On a busy map it is hard to tell which spot the flag stands on.

Let whoever creates a flag symbol ask for one that stands on a low base, available as a third, separate part after the two existing ones, with the reported part count to match. A flag created the way it is today must keep its two parts, their shapes and its count of 2.

Today the symbol has exactly two parts. Count returns 2 unconditionally, and the comment above it ties that number to cases 0 and 1 in Vectors. The class declares no constructor ahead of Category, so a creator has nothing to choose. The need is a variant whose foot marks the ground, and the class has no way to express one.

The foot itself shows what is missing. The shaft comes down its right side to (11.1, 92.6), rounds through (10.6, 93.9) to (9.3, 94.4), runs flat to (5.6, 94.4) and rounds up again through (4.3, 93.9) to (3.7, 92.6). The part that touches the ground is therefore a line only 3.7 units wide, which is not much to point at a location with.

I could widen the foot inside case 0, but then every flag would change shape, and the base could not be drawn or coloured apart from the shaft. A third index fits how the class already divides the icon. Index 0 and index 1 stay as they are, and index 2 carries the base only when it was requested. Anything that walks indexes from 0 up to Count then picks it up without special handling.

The choice belongs at construction. Vectors does receive an Options argument, but Count receives nothing, and the two have to agree on whether the third part exists. A read-only field set once in the constructor gives both the same answer for the lifetime of the object. A settable property would allow Count to be read as 2 and the parts to be fetched after the value had changed, so I leave that out.

The symbol helper registers this class under Symbols.Flag with a constructor call that takes no arguments. Declaring a constructor with a parameter suppresses the implicit empty one, so I have to write the empty one out and make it pass false. That registration then compiles as before and gets the plain flag. The based flag also reports the same Name, so if anything stores symbols by Name alone the two variants would share a key; that still has to be checked before both are used side by side.

For the geometry I want the plate to meet the shaft without covering it. Its top edge lies at y 94.4, exactly on the flat foot, and its width is x 0.0 to 14.8, the extent the case 0 comment gives for the whole upright. Starting higher, at 92.6, would hide the tiny notches beside the rounded foot, but the parts would then overlap, and I don't know that every renderer treats overlapping parts kindly. The plate ends at y 100.0, the same upper limit the outline's x reaches at (100.0, 16.7).

The lower corners reuse the foot's rounding. On the right the foot steps by -0.5, 1.3 and then -1.3, 0.5; the plate goes from (14.8, 98.2) to (14.3, 99.5) to (13.0, 100.0), which are the same steps, so I keep the same last two arguments on each VCurve. The left corner mirrors the foot's left side in the same manner, from (1.9, 100.0) to (0.0, 98.2). Those argument pairs already recur at both corners of the foot, so they are probably relative to the end points and safe to carry to another position. The path also runs in the same direction as the shaft and returns to its start before VClose.

Take a flag created with no arguments. Count gives 2 under the present lines and still gives 2, and index 2 matches no case today, so it yields an empty list; under the new lines it enters case 2, finds HasBase false and yields an empty list again. Now take one created with true, which cannot be written today. Count gives 3, and index 2 yields ten elements, from VMove at (0.0, 94.4) to VClose. Index 3 is empty for both.

Several comments need to follow. The header says Count reports 2 and that only 0 and 1 return elements, and the remark on Count lists the same two indexes; both become untrue for a flag with a base. I also want a short remark at the foot in case 0, because the shaft and the plate now share y 94.4, and moving one alone would open a gap or create an overlap.

A test should pin the agreement between Count and Vectors for both variants: every index below Count gives a non-empty list and the index equal to Count gives an empty one. It should also check that indexes 0 and 1 give equal geometry with and without the base, and that the empty constructor reports 2. One more thing is worth confirming: if the base class reads Count in its own constructor, it would see the field before it is set and get 2. That is probably not the case, but it is cheap to check.

@@ -1,13 +1,32 @@
 /*
  * Supplies a two-part icon: a narrow upright shape and an outline beside it, with no inner fill
- * region. Vectors returns a new list of path elements for index 0 or 1, Count reports 2, and any
- * other index gives an empty list. Each path ends with a VClose at its starting point.
+ * region. A flag created with a base has a third part, a low plate under the upright shape.
+ * Vectors returns a new list of path elements for index 0 or 1, and for index 2 when there is a
+ * base. Any other index gives an empty list. Count reports 2, or 3 with a base. Each path ends
+ * with a VClose at its starting point.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     public class FlagSymbol : AVSymbol {
+        // Set once, so that Count and Vectors always agree on the number of parts.
+        private readonly bool HasBase;
+
+        /// <summary>
+        /// Creates the plain flag, which has two parts and no base.
+        /// </summary>
+        public FlagSymbol() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a flag that can stand on a base.
+        /// </summary>
+        /// <param name="WithBase">True to add the base as a third part, false for the plain flag.</param>
+        public FlagSymbol(bool WithBase) {
+            HasBase = WithBase;
+        }
+
         public override SymbolCategories Category {
             get {
                 return SymbolCategories.MapIcons;
@@ -20,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Index 0 is the upright shape, 1 the outline beside it and 2 the base. The list for 2 is
+        /// empty when the flag was created without a base.
+        /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> V = new List<IVElement>();
 
@@ -33,6 +56,8 @@
                     V.Add(new VLine(11.1, 92.6));
                     V.Add(new VCurve(10.6, 93.9, -1.0, 20.7));
                     V.Add(new VCurve(9.3, 94.4, 1.0, 20.7));
+                    // The flat foot. The base in case 2 has its top edge on this line, so keep
+                    // y 94.4 the same in both.
                     V.Add(new VLine(5.6, 94.4));
                     V.Add(new VCurve(4.3, 93.9, -1.0, 20.7));
                     V.Add(new VCurve(3.7, 92.6, 1.0, 20.7));
@@ -76,16 +101,33 @@
                     V.Add(new VCurve(100.0, 16.7, 1.0, 20.7));
                     V.Add(new VClose());
                     break;
+                // The optional base, x 0 to 14.8 and y 94.4 to 100. It meets the foot of part 0
+                // without overlapping it, and its lower corners are rounded like that foot.
+                case 2:
+                    if (HasBase) {
+                        V.Add(new VMove(0.0, 94.4));
+                        V.Add(new VLine(14.8, 94.4));
+                        V.Add(new VLine(14.8, 98.2));
+                        V.Add(new VCurve(14.3, 99.5, -1.0, 20.7));
+                        V.Add(new VCurve(13.0, 100.0, 1.0, 20.7));
+                        V.Add(new VLine(1.9, 100.0));
+                        V.Add(new VCurve(0.6, 99.5, -1.0, 20.7));
+                        V.Add(new VCurve(0.0, 98.2, 1.0, 20.7));
+                        V.Add(new VLine(0.0, 94.4));
+                        V.Add(new VClose());
+                    }
+                    break;
             }
 
             return V;
         }
         /// <summary>
-        /// Count must match the cases Vectors handles. Here those are 0 and 1.
+        /// Count must match the cases Vectors handles. Here those are 0 and 1, and also 2 when the
+        /// flag has a base.
         /// </summary>
         public override int Count {
             get {
-                return 2;
+                return HasBase ? 3 : 2;
             }
         }
     }
